The join, order and rotate tests spell out the same document access again and again. Turning a family definition into a placed instance is written in full twice, and every look at a cable tray's width or height repeats a long built-in parameter lookup, so the value a test checks is buried in plumbing and width and height are easily confused. Each of these should be stated once and shared by the fixtures and the tests. Every test must keep its present inputs, expected values and precision, so that nothing is checked less strictly than today.

Two pieces of plumbing recur in this test class. The first is getting from a FamilyDefinition to something standing in the document: add the family, take the first of its symbol ids, fetch that element, cast it to FamilySymbol and place it. Fitting does this at its end, and StepsOfAWalkSkipAStandardFittingWithoutTheBusbarParameters does it again in one long nested expression, because its conduit fitting must lack the busbar parameters and so cannot come from Fitting.

The second is the tray's size. Tray sets it through get_Parameter with RBS_CABLETRAY_WIDTH_PARAM and RBS_CABLETRAY_HEIGHT_PARAM, the vertical run test reads the width through the same lookup, and the rotate test reads both. That last case bothers me most: the whole point there is which number ends up as width and which as height, yet the lookups in the two assertions differ only by one word in the middle of a long constant.

For placing, I want one helper that takes the document, the definition and the point and returns the FamilyInstance. Another way is to let Fitting accept a flag that leaves out the busbar parameters, but that would make it responsible for a fitting that is precisely not a busbar, and the conduit category would have to be passed in too. Sharing only the last step keeps each definition where its meaning is. The definition still has to be complete before it is handed over, and it is: Fitting adds its connectors in the loop just above, and the walk test adds its symbol and connector before placing.

For the size, I make two small accessors that return the parameter itself and not a number. Tray needs something it can call Set on, while the tests need AsDouble, so returning the Parameter serves both and leaves each built-in constant in a single place. A pair of getters returning doubles would read slightly shorter in the assertions but would leave Tray with its own copy of the lookups. The accessors take an Element, since the tray in the vertical run test comes from an out variable whose declared type I should not have to rely on; I expect get_Parameter to be available on Element, as it is in the platform's API.

I considered having the accessors convert to millimetres, because the rotate test does so and Tray is given millimetres. The vertical run test argues against it. It compares Util.MmToFoot(300), roughly 0.984252 ft, at nine decimals of a foot, and one unit in that ninth decimal is about 0.0000003 mm. Moving that comparison to six decimals of a millimetre would accept a somewhat larger difference. Keeping feet in the accessor and converting only where the rotate test already converts leaves both precisions exactly as they are.

As an example, the rotate test starts from a tray 125 mm wide and 300 mm high. Under the present lines it expects 300 from the width lookup and 125 from the height lookup after the step, each converted with Util.FootToMm. Under the new lines it expects the same 300 and 125, through Width(tray) and Height(tray), at the same six decimals. In the walk test the conduit fitting still lands at (2, 0, 0), so with its connector at local (-1, 0, 0) it still meets the angle at (1, 0, 0).

The accessors have to name the type Parameter. The file already pins StorageType to the platform's type with an alias, probably because another imported namespace offers the same name, so I pin Parameter in the same manner instead of hoping that it is unambiguous.

No new test is called for, because the behaviour under test does not move. What matters is that the accessors are not crossed, and a careful read has to settle that: Tray writes through the same pair that the rotate test reads, so a swap inside both would cancel out there. With the constants sitting in two adjacent one-line members, such a mistake is at least far easier to see than it is now.

@@ -18,6 +18,7 @@
 using Zenvavan.Operation;
 using Zenvavan.Operation.Utility;
 using Zenvavan.Service;
+using Parameter = Autodesk.Revit.DB.Parameter;
 using StorageType = Autodesk.Revit.DB.StorageType;
 
 namespace Meltaria.Tests
@@ -53,8 +54,17 @@
                 .AddTypeParameter(ParameterTemplate.Shared(M_ParameterSet.BusbarType.Guid, M_ParameterSet.BusbarType.Name, StorageType.Integer, (int)type));
             for (int i = 0; i < ends.Length; i++)
                 symbol.AddConnector(i + 1, ends[i], ends[i]);
-            var fs = (FamilySymbol)doc.GetElement(doc.AddFamily(def).GetFamilySymbolIds().First());
-            return doc.PlaceInstance(fs, at);
+            return Place(doc, def, at);
+        }
+
+        /// <summary>
+        /// Adds the family to the document and places its first symbol at a point. The definition
+        /// must already hold its symbol and connectors.
+        /// </summary>
+        private static FamilyInstance Place(Document doc, FamilyDefinition def, XYZ at)
+        {
+            var symbol = (FamilySymbol)doc.GetElement(doc.AddFamily(def).GetFamilySymbolIds().First());
+            return doc.PlaceInstance(symbol, at);
         }
 
         private static CableTray Tray(Document doc, XYZ a, XYZ b, double widthMm, double heightMm)
@@ -62,10 +72,21 @@
             var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElementIds().First();
             // Every call adds a new type named Meltaria rather than reusing one.
             var tray = CableTray.Create(doc, doc.AddCableTrayType("Meltaria").Id, a, b, level);
-            tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(Util.MmToFoot(widthMm));
-            tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(Util.MmToFoot(heightMm));
+            Width(tray).Set(Util.MmToFoot(widthMm));
+            Height(tray).Set(Util.MmToFoot(heightMm));
             return tray;
         }
+
+        /// <summary>
+        /// The width parameter of a tray. Its value is in feet, so a test that thinks in
+        /// millimetres converts it.
+        /// </summary>
+        private static Parameter Width(Element tray) => tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+
+        /// <summary>
+        /// The height parameter of a tray, in feet like the width.
+        /// </summary>
+        private static Parameter Height(Element tray) => tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
 
         /// <summary>Runs each step directly, as the Operator does, without its message boxes.</summary>
         private sealed class Steps : IOperator
@@ -129,7 +150,7 @@
             var status = new CreateCableTray(docs, type, Util.MmToFoot(300), 0, XYZ.Zero, new XYZ(0, 0, 10)).Set(out var tray);
 
             Assert.Equal(Zenvavan.Operation.Utility.State.Run, status.State);
-            Assert.Equal(Util.MmToFoot(300), tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble(), 9);
+            Assert.Equal(Util.MmToFoot(300), Width(tray).AsDouble(), 9);
         }
 
         [Fact]
@@ -180,8 +201,8 @@
             // Called with null as the second argument. The 125 by 300 tray becomes 300 by 125.
             new RotateCableElement(docs, null, tray).Set();
 
-            Assert.Equal(300, Util.FootToMm(tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble()), 6);
-            Assert.Equal(125, Util.FootToMm(tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).AsDouble()), 6);
+            Assert.Equal(300, Util.FootToMm(Width(tray).AsDouble()), 6);
+            Assert.Equal(125, Util.FootToMm(Height(tray).AsDouble()), 6);
         }
 
         [Theory]
@@ -213,7 +234,7 @@
             // A conduit fitting with one connector and none of the busbar parameters; it is later
             // joined to the angle's X end.
             def.AddSymbol("1").AddConnector(1, new XYZ(-1, 0, 0), new XYZ(-1, 0, 0));
-            var standard = docs.Doc.PlaceInstance((FamilySymbol)docs.Doc.GetElement(docs.Doc.AddFamily(def).GetFamilySymbolIds().First()), new XYZ(2, 0, 0));
+            var standard = Place(docs.Doc, def, new XYZ(2, 0, 0));
             var angle = Fitting(docs.Doc, BusbarType.AngleHorisontal, XYZ.Zero, new XYZ(1, 0, 0), new XYZ(0, 1, 0));
             // Only the angle gets a line name.
             angle.AddSharedParameter(M_ParameterSet.LineName.Guid, M_ParameterSet.LineName.Name, StorageType.String, "L1");
